Roles can be listed, checked and created, but once a role exists nothing can change it. A misspelt name or an outdated description stays for good, unless someone adds a second role and the first one lingers. We need a way to change the name and description of an existing role in its department. The change should record who made it and when, and keep the role's id, creator and flags. The name-taken check also needs a form that ignores the role being edited. Otherwise re-saving a role under its own name is reported as a clash.

This data access class covers four things for the role master table: listing active roles for one department, testing whether a name is taken in a department, computing the next id, and inserting a row. Each method opens its own connection through DBHelper.getConnection. Each runs a single SQL constant and closes the connection in a finally block. There is no statement that touches a row after the insert, so a role's name and description are fixed from the moment it is created. A screen that wants to correct a typo has nothing in this layer to call.

Adding an update on its own is not enough, because of how the name check is written. SP_ISROLENAMEEXISTS selects 1 for any row in the department whose upper-cased name equals the parameter. When a user edits role 3 "Captain" in department 5 and only changes the description, the screen would call IsRoleNameExists("CAPTAIN", 5) before saving. That returns 1, because the row being edited matches itself. The screen would then refuse a perfectly valid save. So the feature needs two parts: an update statement and a name check that can leave one role id out.

For the check I want the existing query with one extra condition, db_rolemast_role_id<>@db_rolemast_role_id. I will build the new constant by concatenating onto SP_ISROLENAMEEXISTS. Both are const strings, so C# folds them at compile time. This also means the department filter and the UPPER comparison cannot drift apart between the two forms. The upper-case rule carries over unchanged. The stored name is upper-cased and the parameter is not, so callers must still pass the name in upper case. I will say that in the comment on the new constant so nobody assumes the overload is more forgiving.

I will expose it as an overload of IsRoleNameExists with a third argument, the role id to ignore. The existing two-argument signature and its result stay exactly as they are, so the handler that calls IsRoleNameExists(roleName, departmentId) today compiles and behaves the same. I type the extra argument as long. GetAllRoles already reads ids into a long, and a long parameter accepts both int and long at the call site. That way a caller can pass doRoleMaster.RoleID whichever integral type it probably is. The database compares it against the int column without trouble.

The two checks would otherwise duplicate the whole connection, try, catch and finally block. So I move that block into a private helper that takes the query text and the parameter array and returns the scalar as an int. The old method keeps its body shape: it builds its two SqlCeParameter objects and hands them to the helper with SP_ISROLENAMEEXISTS. The new overload builds three and passes the new constant. ExecuteScalar is still called with a SqlCeParameter array, as it is today. The catch-and-rethrow and the CloseConnection call in finally stay exactly as the file does them elsewhere. The only visible difference is that the parameters are now created before the connection opens rather than after. Constructing a SqlCeParameter does no I/O, so nothing observable changes.

With department 5 holding role 3 "Captain" and role 7 "Lieutenant", the present lines give IsRoleNameExists("CAPTAIN", 5) = 1 and IsRoleNameExists("SERGEANT", 5) = 0. The second is 0 because no row comes back and Convert.ToInt32 of a null scalar is 0, which is probably what DBHelper.ExecuteScalar passes through. Under the new lines those two calls return the same values. IsRoleNameExists("CAPTAIN", 5, 3) returns 0, because the only match is the excluded row. IsRoleNameExists("LIEUTENANT", 5, 3) returns 1, so renaming Captain onto Lieutenant's name is still caught.

For the update statement I considered reusing the insert's shape and letting the caller pass everything again. That would invite overwriting the id, the creator and the created date. Instead, SP_UPDATEROLE sets only db_rolemast_role_name, db_rolemast_role_desc, db_rolemast_lastmod_by and db_rolemast_lastmod_dt. The date comes from getdate(), the same way the insert stamps it. The WHERE clause matches both db_rolemast_role_id and db_firedept_id. A role can therefore only be changed through the department it belongs to, which mirrors how the listing and name-check queries here are scoped by department.

I deliberately leave db_rolemast_isactive, db_rolemast_isuploaded and db_rolemast_status alone. The insert hard-codes 'Y', 'Y' and 'A'. Nothing in this class says what isuploaded means to the synchronisation side, so changing it from here could upset whatever reads it. Deactivating a role is a separate concern and does not belong in a method whose job is correcting the name and description.

The new UpdateRole method takes a RoleMasterDO, the same type InsertRole takes. It reads RoleID, RoleName, RoleDesc, DepartmentId and LastModifiedBy, the same five properties InsertRole already reads. So I introduce no new members on that type and the parameter names match the columns. It runs through DBHelper.ExecuteNonQuery with its own connection, in the same try, catch and finally pattern.

I do not use the result of ExecuteNonQuery, because the file never uses it and I should not assume its shape. So UpdateRole returns nothing. The consequence is worth stating in its comment: an id that does not exist in the given department changes no row and raises no error. For example, a DO with RoleID 3 and DepartmentId 4 updates nothing, because role 3 lives in department 5. A caller that needs to detect that has to check beforehand, probably by listing the department's roles.

UpdateRole does not run the name check itself. InsertRole does not either, and the handler layer exposes IsRoleNameExists as a call separate from InsertRole. Keeping the same split means the screen calls the three-argument check, shows its own message, and then calls UpdateRole. Folding the check into the update would give this class a second way of reporting a duplicate, one that nothing upstream knows how to handle.

Only one existing text needs touching besides the method bodies. The file header lists what the class handles, and it would become false once updating exists, so it gains the update and the optional exclusion. The comments on GetNextRoleId, on InsertRole and on the insert SQL stay true as written. The update never assigns an id, and the insert's behaviour is unchanged.

Tests should pin down the following. The two-argument check still returns 1 for an upper-case match and 0 for none. The three-argument form returns 0 when the only match is the excluded id and 1 when another role holds the name. A lower-case parameter still fails to match in both forms. After UpdateRole the row keeps its id, creator, created date and flags, while its name, description, last modifier and last-modified date change. An update aimed at the wrong department leaves the row untouched.

Roles in other departments must also be unaffected. Both the check and the update filter on db_firedept_id, so the same name in department 6 never counts as a clash for department 5. An update in department 5 never reaches department 6's rows, even when ids are reused by callers.

@@ -1,6 +1,7 @@
 /*
  * Handles a fire department's role master rows: listing active roles for a picker, checking
- * whether a name is taken, working out the next role id and inserting a role. The next id comes
+ * whether a name is taken (optionally ignoring the role being edited), working out the next role
+ * id, inserting a role and updating the name and description of an existing one. The next id comes
  * from the maximum id across the whole table, while the insert takes the id from the object, so
  * these are separate calls and each opens and closes its own connection.
  */
@@ -33,6 +34,13 @@
 					"And db_firedept_id=@db_firedept_id";
 
 		/// <summary>
+		/// Same check as SP_ISROLENAMEEXISTS, but the role with the given id is left out, so a role
+		/// being edited does not clash with its own name. The name must still be upper case.
+		/// </summary>
+		private const string SP_ISROLENAMEEXISTS_EXCLUDINGROLE = SP_ISROLENAMEEXISTS +
+					" And db_rolemast_role_id<>@db_rolemast_role_id";
+
+		/// <summary>
 		/// Takes the highest id over all departments plus one, or 1 for an empty table: with ids 3
 		/// and 7 present it returns 8.
 		/// </summary>
@@ -48,6 +56,15 @@
               db_rolemast_lastmod_dt, db_rolemast_isactive, db_rolemast_isuploaded, db_rolemast_status )
 			VALUES (@db_rolemast_role_id, @db_rolemast_role_name, @db_rolemast_role_desc, @db_firedept_id, 
 			  @db_rolemast_lastmod_by, getdate(), @db_rolemast_lastmod_by, getdate(), 'Y', 'Y', 'A')";
+
+		/// <summary>
+		/// Changes only the name, description and last-modified stamp of one role in one department;
+		/// the id, creator, created date and the active, uploaded and status flags are kept.
+		/// </summary>
+		private const string SP_UPDATEROLE = @"UPDATE Tbl_Role_Master SET 
+			db_rolemast_role_name=@db_rolemast_role_name, db_rolemast_role_desc=@db_rolemast_role_desc, 
+			db_rolemast_lastmod_by=@db_rolemast_lastmod_by, db_rolemast_lastmod_dt=getdate() 
+			WHERE db_rolemast_role_id=@db_rolemast_role_id And db_firedept_id=@db_firedept_id";
 			
 
 		#endregion
@@ -113,16 +130,36 @@
 		/// </summary>
 		public int IsRoleNameExists(string roleName, int departmentId)
 		{
+			SqlCeParameter[] objParam = new SqlCeParameter[2];
+			objParam[0] = new SqlCeParameter("@db_rolemast_role_name", roleName );
+			objParam[1] = new SqlCeParameter("@db_firedept_id", departmentId );
+			return CheckRoleName(SP_ISROLENAMEEXISTS, objParam);
+		}
+
+		/// <summary>
+		/// Like IsRoleNameExists(roleName, departmentId), but the role with excludeRoleId is not
+		/// counted; use it when saving an existing role so its own name is not taken as a clash.
+		/// </summary>
+		public int IsRoleNameExists(string roleName, int departmentId, long excludeRoleId)
+		{
+			SqlCeParameter[] objParam = new SqlCeParameter[3];
+			objParam[0] = new SqlCeParameter("@db_rolemast_role_name", roleName );
+			objParam[1] = new SqlCeParameter("@db_firedept_id", departmentId );
+			objParam[2] = new SqlCeParameter("@db_rolemast_role_id", excludeRoleId );
+			return CheckRoleName(SP_ISROLENAMEEXISTS_EXCLUDINGROLE, objParam);
+		}
+
+		/// <summary>
+		/// Runs one of the name checks and returns its scalar result as an int, 0 when no row matches.
+		/// </summary>
+		private int CheckRoleName(string query, SqlCeParameter[] objParam)
+		{
 			IDbConnection objDBConn = null;
 			int count = 0;
 			try
 			{
 				objDBConn = DBHelper.getConnection();
-				SqlCeParameter[] objParam = new SqlCeParameter[2];
-				objParam[0] = new SqlCeParameter("@db_rolemast_role_name", roleName );
-				objParam[1] = new SqlCeParameter("@db_firedept_id", departmentId );
-				count = Convert.ToInt32(DBHelper.ExecuteScalar(objDBConn, SP_ISROLENAMEEXISTS, objParam));
-				objParam = null;
+				count = Convert.ToInt32(DBHelper.ExecuteScalar(objDBConn, query, objParam));
 			}
 			catch(Exception ex)
 			{
@@ -189,5 +226,36 @@
 				DBHelper.CloseConnection(objDBConn);
 			}
 		}
+
+		/// <summary>
+		/// Stores a new name and description for the role with the object's id in the object's
+		/// department and stamps the last modifier and date; a role id that is not in that
+		/// department changes nothing. The name check is left to the caller, as for InsertRole.
+		/// </summary>
+		public void UpdateRole(RoleMasterDO doRoleMaster)
+		{
+			IDbConnection objDBConn = null;
+			try
+			{
+				objDBConn = DBHelper.getConnection();
+				SqlCeParameter[] objParam = new SqlCeParameter[5];
+				objParam[0] = new SqlCeParameter("@db_rolemast_role_id", doRoleMaster.RoleID );
+				objParam[1] = new SqlCeParameter("@db_rolemast_role_name", doRoleMaster.RoleName );
+				objParam[2] = new SqlCeParameter("@db_rolemast_role_desc", doRoleMaster.RoleDesc );
+				objParam[3] = new SqlCeParameter("@db_firedept_id", doRoleMaster.DepartmentId );
+				objParam[4] = new SqlCeParameter("@db_rolemast_lastmod_by", doRoleMaster.LastModifiedBy );
+				DBHelper.ExecuteNonQuery(objDBConn, SP_UPDATEROLE, objParam);
+				objParam = null;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				// make sure you close the connection
+				DBHelper.CloseConnection(objDBConn);
+			}
+		}
 	}
 }
